Callers that read a sale's items or payments cannot say whether deleted rows should be among them. Items by ticket, items by sale and payments always come back with deleted rows mixed in, while credit card payments always leave them out, so a deleted card payment cannot be read through that call at all. Let callers of all four reads ask for every row, only the current rows, or only the deleted rows. A request for any other choice should fail clearly. Existing calls must keep returning exactly what they return today.

The four reads disagree about deleted rows, and none of them lets the caller decide. ITEMS_SQL filters on TICKET_ID alone, ITEMS_PER_SALE_SQL on the sale alone, and PAYMENTS_SQL on SALE_ID alone, so all three return rows whatever their DELETED_IND. CREDIT_CARD_PAYMENTS_SQL has DELETED_IND = 0 written into its WHERE clause. The policy is fixed in the SQL text, and the public methods accept only an id, so there is nowhere for a caller to express a preference.

For items and general payments this is an awkwardness, because the queries select every column and a caller can sort the rows out afterwards. Every caller that wants only what is still on the sale has to remember to do that, though. For credit card payments it is a real gap. The query drops deleted rows, and its select list has no DELETED_IND, so nothing in the result even hints that something was left out.

My first thought is a boolean that says whether to include deleted rows. It suits the three queries that select everything, but it is poor for the card query. If current and deleted card payments came back together, the caller could not tell them apart, because DELETED_IND is not among the returned columns. Adding that column would change the shape of a result that existing callers already receive, and I want to leave that alone.

So I want three choices: all rows, current rows, deleted rows. With those, someone reviewing card payments asks for the deleted ones separately and knows what they are from the question asked. The same choices read naturally for items, where the deleted set answers what was taken off a ticket.

For the form of the choice I follow what the class already does with SALE_CHANGE_ALLOWED and its neighbours, which are public int constants whose values are matched by literals in SQL. I add ROWS_ALL as 0, ROWS_CURRENT as 1 and ROWS_DELETED as 2 right after them. An enum would be a little tighter, but it would be a second convention for the same kind of code, and a cast could still smuggle in an undefined value.

The filter itself belongs in one place. Four copies of the same condition would invite one of them to drift, which is roughly the situation I am fixing. I write a single fragment, ROW_STATE_SQL, that is concatenated into each query. It needs a table alias, because the per-sale query joins TICKET and an unqualified DELETED_IND could be ambiguous if that table has such a column too. I therefore give the filtered table the alias r in all four statements. In the per-sale query that means ITEM changes its alias from i to r, with the select list and the sort following.

Within the fragment, a CASE on @rowState returns true for 0, tests DELETED_IND = 0 for 1, and tests DELETED_IND IS DISTINCT FROM 0 for 2. The current test is the same comparison the card query makes now. For the deleted test I prefer IS DISTINCT FROM over a plain inequality because of nulls. I do not know whether the column can be null, but if it can, the present card filter already refuses such a row as current. With IS DISTINCT FROM it lands in the deleted set, so every row is in exactly one of the two and together they always equal the full set.

Take a ticket 12 with items 101, 102 and 103, where 102 has DELETED_IND 1 and the others 0. Today GetItems(12) gives all three, in item number order. Afterwards GetItems(12) passes ROWS_ALL, the CASE is true for each row, and the same three come back in the same order. GetItems(12, ROWS_CURRENT) gives 101 and 103, and GetItems(12, ROWS_DELETED) gives only 102.

Now take a sale 50 with two card payments of type 2, one with DELETED_IND 0 and one with 1. Today GetCreditCardPayments(50) returns the first and there is no argument that reveals the second. Afterwards the single-argument call passes ROWS_CURRENT and still returns just the first, while asking with ROWS_DELETED returns just the second. The card number is masked in both cases, since the filter touches only the WHERE clause and not the select list.

That example also shows why the defaults have to differ. The order entry service calls all four methods with nothing but an id, and those calls must get what they get now. So the single-argument forms of GetItems, GetItemsPerSale and GetPayments stand for ROWS_ALL, and the one for GetCreditCardPayments stands for ROWS_CURRENT. It would be tidier to give them all the same default, but that would silently alter somebody's result. I use separate overloads instead of an optional parameter, so the existing signatures stay exactly as they are.

An unknown value needs a decision. With 7 as the row state, no branch of the CASE matches, the condition is null, and the query returns nothing. An empty result looks just like a ticket without items, so the caller would be misled. I check the value before running the query and throw a MercuryException that names it. That is a new failure a caller can meet, but only through the new two-argument forms.

That check and the extra parameter are the same for all four reads, so I put them in a small private helper, FillByRowState, which hands over to Fill. Fill takes alternating names and values, so the helper passes the id pair it was given followed by "@rowState" and the value. I would rather not put the check into Fill itself, since a general routine should not know about one particular parameter.

Some comments have to move with the behaviour. The one on ITEMS_SQL says rows are returned whatever their DELETED_IND, and the one on PAYMENTS_SQL says it lacks the DELETED_IND filter of the card query. Neither will be true of the SQL any more, because the row state now decides. The masking explanation in GetCreditCardPayments goes with the overload that runs the query, and the overview at the top gains a mention of the row states and the two defaults.

A test should seed a ticket and a sale with both deleted and current items and payments, including a payment of another type. It should pin that each single-argument call matches its stated default, that current and deleted are disjoint and add up to all, and that sort order is the same under every choice. For cards it should also check that a deleted payment appears only under ROWS_DELETED or ROWS_ALL and is still masked. Finally, values such as -1 and 3 should throw for each of the four methods. These need a real database, because the interesting part is the CASE and not the C# around it.

@@ -6,7 +6,9 @@
  * and throws when the sale is missing. Several queries use a LEFT JOIN LATERAL with ORDER BY ID
  * DESC LIMIT 1 to pick the newest address, phone or status row, so a parent without one still
  * returns a row with nulls. The only shared state is the Database chosen by the constructor, so
- * the methods can be called in any order.
+ * the methods can be called in any order. The readers of items and payments also accept a row
+ * state, one of the ROWS_* codes, that chooses between all, current and deleted rows; without it,
+ * items and payments come with their deleted rows and credit card payments come without them.
  */
 using System;
 using System.Data;
@@ -70,7 +72,8 @@
             "SELECT ID, SALE_ID, AMT AS CHARGE_AMT, " +
             "COALESCE(repeat('X', greatest(length(CARD_NBR) - 4, 0)) || right(CARD_NBR, 4), '') AS CREDIT_CARD_NBR, " +
             "COALESCE(NAME, '') AS CARDHOLDER_NAME, ACTION_CODE AS ACTION_CD, APPROVAL_CODE AS AUTH_NBR " +
-            "FROM SALE_PAYMENT WHERE SALE_ID = @saleID AND PAYMENT_TYP_ID = 2 AND DELETED_IND = 0 ORDER BY ITEM_NUM, ID";
+            "FROM SALE_PAYMENT r WHERE r.SALE_ID = @saleID AND r.PAYMENT_TYP_ID = 2 " + ROW_STATE_SQL +
+            "ORDER BY r.ITEM_NUM, r.ID";
 
         /// <summary>
         /// Answers of one owner, identified by id plus type code, in the order they were inserted.
@@ -80,24 +83,28 @@
             "WHERE INDV_ORG_ID = @indvOrgID AND INDV_ORG_TYP_CD = @indvOrgTypCD ORDER BY ID";
 
         /// <summary>
-        /// Items of one ticket ordered by item number, with ID breaking ties; rows are returned
-        /// whatever their DELETED_IND.
-        /// </summary>
-        private const string ITEMS_SQL = "SELECT * FROM ITEM WHERE TICKET_ID = @ticketID ORDER BY ITEM_NUMBER, ID";
+        /// Items of one ticket ordered by item number, with ID breaking ties; the row state decides
+        /// whether deleted items are among them.
+        /// </summary>
+        private const string ITEMS_SQL =
+            "SELECT * FROM ITEM r WHERE r.TICKET_ID = @ticketID " + ROW_STATE_SQL +
+            "ORDER BY r.ITEM_NUMBER, r.ID";
 
         /// <summary>
         /// Items are sorted by ticket position first, so they group by ticket in the same order
         /// that TICKETS_SQL returns the tickets.
         /// </summary>
         private const string ITEMS_PER_SALE_SQL =
-            "SELECT i.* FROM ITEM i JOIN TICKET t ON t.ID = i.TICKET_ID WHERE t.SALE_ID = @saleID " +
-            "ORDER BY t.TICKET_POSITION, i.ITEM_NUMBER, i.ID";
-
-        /// <summary>
-        /// Every payment row of the sale, without the payment-type and DELETED_IND filters of
-        /// CREDIT_CARD_PAYMENTS_SQL.
-        /// </summary>
-        private const string PAYMENTS_SQL = "SELECT * FROM SALE_PAYMENT WHERE SALE_ID = @saleID ORDER BY ITEM_NUM, ID";
+            "SELECT r.* FROM ITEM r JOIN TICKET t ON t.ID = r.TICKET_ID WHERE t.SALE_ID = @saleID " + ROW_STATE_SQL +
+            "ORDER BY t.TICKET_POSITION, r.ITEM_NUMBER, r.ID";
+
+        /// <summary>
+        /// Payment rows of the sale, without the payment-type filter of CREDIT_CARD_PAYMENTS_SQL;
+        /// the row state decides whether deleted payments are among them.
+        /// </summary>
+        private const string PAYMENTS_SQL =
+            "SELECT * FROM SALE_PAYMENT r WHERE r.SALE_ID = @saleID " + ROW_STATE_SQL +
+            "ORDER BY r.ITEM_NUM, r.ID";
 
         /// <summary>
         /// A select-list fragment spliced into two queries: it refers to the alias w, so it works
@@ -176,6 +183,27 @@
         public const int SALE_CHANGE_CANCELLED = 3;
 
         /// <summary>
+        /// Row states for reading items and payments: every row whatever its DELETED_IND; only the
+        /// current rows; only the deleted rows.
+        /// </summary>
+        public const int ROWS_ALL = 0;
+        /// <summary>
+        /// These values must match the literals 0, 1 and 2 written into the CASE of ROW_STATE_SQL.
+        /// </summary>
+        public const int ROWS_CURRENT = 1;
+        public const int ROWS_DELETED = 2;
+
+        /// <summary>
+        /// A condition spliced into the item and payment queries: it refers to the alias r, so it
+        /// works only where the table with the DELETED_IND is aliased r. A row with a null
+        /// DELETED_IND is not current and so counts as deleted, which puts every row in exactly one
+        /// of the two states. The trailing space keeps the concatenated SQL well formed.
+        /// </summary>
+        private const string ROW_STATE_SQL =
+            "AND (CASE @rowState WHEN 0 THEN true WHEN 1 THEN r.DELETED_IND = 0 " +
+            "WHEN 2 THEN r.DELETED_IND IS DISTINCT FROM 0 END) ";
+
+        /// <summary>
         /// CASE branches are tested in order, so a cancelled sale (status 4) gives 3 even when it
         /// is another terminal's POS sale. The other-session branch needs the caller's posIND to be
         /// 1, the sale to be a POS sale with status 2, and its terminal or session to differ. IS
@@ -265,12 +293,26 @@
                 DataAccess.CreateParameter(Database, "@deliveryDate", deliveryDate));
         }
 
+        /// <summary>
+        /// The current credit card payments of a sale, without the deleted ones.
+        /// </summary>
         public CreditCardPaymentDataSet GetCreditCardPayments(int saleID)
+        {
+            return GetCreditCardPayments(saleID, ROWS_CURRENT);
+        }
+
+        /// <summary>
+        /// The credit card payments of a sale in the given row state, one of the ROWS_* codes. The
+        /// result has no DELETED_IND column, so with ROWS_ALL the deleted payments cannot be told
+        /// from the current ones; ask for ROWS_DELETED to get them alone.
+        /// </summary>
+        public CreditCardPaymentDataSet GetCreditCardPayments(int saleID, int rowState)
         {
             // The masking in SQL works like this: a 16-digit number becomes 12 X's followed by its
             // last four digits. A 3-character number gets greatest(-1, 0) = 0 X's and is returned
             // whole, and a null number becomes ''.
-            return (CreditCardPaymentDataSet)Fill(new CreditCardPaymentDataSet(), CREDIT_CARD_PAYMENTS_SQL, "@saleID", saleID);
+            return (CreditCardPaymentDataSet)FillByRowState(new CreditCardPaymentDataSet(), CREDIT_CARD_PAYMENTS_SQL,
+                "@saleID", saleID, rowState);
         }
 
         public AnswerDataSet GetAnswers(int indvOrgID, string indvOrgTypCD)
@@ -278,19 +320,52 @@
             return (AnswerDataSet)Fill(new AnswerDataSet(), ANSWERS_SQL, "@indvOrgID", indvOrgID, "@indvOrgTypCD", indvOrgTypCD);
         }
 
+        /// <summary>
+        /// All items of a ticket, the deleted ones included.
+        /// </summary>
         public ItemDataSet GetItems(int ticketID)
         {
-            return (ItemDataSet)Fill(new ItemDataSet(), ITEMS_SQL, "@ticketID", ticketID);
-        }
-
+            return GetItems(ticketID, ROWS_ALL);
+        }
+
+        /// <summary>
+        /// The items of a ticket in the given row state, one of the ROWS_* codes.
+        /// </summary>
+        public ItemDataSet GetItems(int ticketID, int rowState)
+        {
+            return (ItemDataSet)FillByRowState(new ItemDataSet(), ITEMS_SQL, "@ticketID", ticketID, rowState);
+        }
+
+        /// <summary>
+        /// All items of a sale, the deleted ones included.
+        /// </summary>
         public ItemDataSet GetItemsPerSale(int saleID)
         {
-            return (ItemDataSet)Fill(new ItemDataSet(), ITEMS_PER_SALE_SQL, "@saleID", saleID);
-        }
-
+            return GetItemsPerSale(saleID, ROWS_ALL);
+        }
+
+        /// <summary>
+        /// The items of a sale in the given row state, one of the ROWS_* codes.
+        /// </summary>
+        public ItemDataSet GetItemsPerSale(int saleID, int rowState)
+        {
+            return (ItemDataSet)FillByRowState(new ItemDataSet(), ITEMS_PER_SALE_SQL, "@saleID", saleID, rowState);
+        }
+
+        /// <summary>
+        /// All payments of a sale, the deleted ones included.
+        /// </summary>
         public PaymentDataSet GetPayments(int saleID)
         {
-            return (PaymentDataSet)Fill(new PaymentDataSet(), PAYMENTS_SQL, "@saleID", saleID);
+            return GetPayments(saleID, ROWS_ALL);
+        }
+
+        /// <summary>
+        /// The payments of a sale in the given row state, one of the ROWS_* codes.
+        /// </summary>
+        public PaymentDataSet GetPayments(int saleID, int rowState)
+        {
+            return (PaymentDataSet)FillByRowState(new PaymentDataSet(), PAYMENTS_SQL, "@saleID", saleID, rowState);
         }
 
         public WireTicketDataSet GetWireOutInfo(int ticketID)
@@ -402,6 +477,21 @@
         }
 
         /// <summary>
+        /// Fills the typed DataSet from a query that contains ROW_STATE_SQL; idName and id are the
+        /// query's only other parameter. An unknown row state is an error.
+        /// </summary>
+        private DataSet FillByRowState(DataSet dataSet, string sql, string idName, int id, int rowState)
+        {
+            // The CASE has no branch for any other value, so the query would return no rows and
+            // look like an owner without items or payments.
+            if (rowState != ROWS_ALL && rowState != ROWS_CURRENT && rowState != ROWS_DELETED)
+            {
+                throw new MercuryException("Row state " + rowState + " is not known.");
+            }
+            return Fill(dataSet, sql, idName, id, "@rowState", rowState);
+        }
+
+        /// <summary>
         /// Fills the typed DataSet with the rows of the query; nameValues are parameter names and values.
         /// </summary>
         private DataSet Fill(DataSet dataSet, string sql, params object[] nameValues)
